The grouping builder always builds the whole tree: every group-by option becomes a level and every distinct key becomes a group. For fields with many distinct values the tree multiplies at each level, and a caller who only needs the outer levels or the leading groups cannot ask for less. Let callers optionally cap how many levels are built and how many groups are kept under each parent, taking the first ones in sorted order. Groups over the cap are left out along with their items. Negative caps should be refused. Callers who give no caps must get exactly today's result.

The builder has a single stopping rule. `_buildGroupings` returns an empty list when `groupByOptions.Count == 0`, and otherwise it builds a level and then calls itself for every group in that level with a copy of the options that are left. Nothing in the signature lets a caller say "stop after the first level" or "keep only the first few groups". The size of the result depends entirely on the option list and on the data.

That matters because the growth is multiplicative. Take three group-by options whose fields each have 50 distinct values, with items for every combination. The first level has 50 groups, the second 2,500 and the third 125,000, so the call builds 127,550 groups. A chart that only draws the first level pays for all of them, and so does one that shows only the ten leading categories.

A caller can work around the depth problem by passing a shorter option list, but then it has to cut the list itself and keep the rest somewhere. There is no equivalent for breadth. Trimming the returned list afterwards comes too late: by then the nested levels exist under every group, and the groups are already appended to the parent's child list, which is what the comment after the `_onSliced` call describes. The cap therefore belongs inside the builder, between sorting and attaching.

I want both caps in one small immutable object, `_ItemsQueryGroupingLimits`, with `_maxLevels` and `_maxGroups`, each a nullable integer where null means that the cap does not apply. Two loose integers at the end of a parameter list that already has five entries would be easy to swap, and both would have to travel through `_onSliced` and the recursion. One object keeps the signatures readable and gives the counting rules a home.

Placing the group cap is the delicate part. `_onSliced` sorts `childrenGroups` in place and then returns them mapped to `IQueryGrouping`. Cutting before the sort would keep whichever keys come first in the data, which is rarely what someone asking for the leading groups means. Cutting after `_sort` and before the mapping gives the first groups in the final order. The cost is that every group on the current level is still created, since the sort needs all of them to compare, but no nested work is spent on the ones that fall away.

Suppose a level has keys A, B and C and the sort puts them in the order C, A, B. Today the method returns C, A, B, all three go to the parent, and the recursion visits all three. With a group cap of 2, `_take` returns C and A, only those two reach the parent, and only those two are descended into. With a cap of 3 or more, `groups.Count <= this._maxGroups.Value` holds and the same list comes back unshortened.

The level cap works by counting down. `_allowsLevel` is true when there is no cap or when at least one level remains, and `_nested` gives the limits for one level deeper. With `_maxLevels` at 1 and three options, the outer call builds its 50 groups, the nested limits hold 0, and each nested call returns an empty list straight away. The 127,550 groups of the earlier example become 50. With a group cap of 10 and no level cap, the same data gives 10, 100 and 1,000 groups, or 1,110 in all.

I considered passing a depth counter next to the limits instead of deriving new ones. That would put one more integer into the public signature, and an outside caller would have to know to start it at zero. Counting down inside the object avoids that, and since the object never changes, siblings can share the same nested instance. I create it once before the loop rather than once per group.

Putting the level check into the existing base case also keeps the handling of the option list clean. The list passed in is shortened by the call, and a call that may build no level should not consume an option. Because the check comes first, a cap of 0 returns an empty list and leaves the caller's options alone. With a cap of 1 the outer list loses its first entry as it does now, so what remains is exactly the options for the levels that were not built, which is handy for a later drill-down into one group.

Compatibility is the main constraint. The query code calls `_buildGroupings` on `_defaultGroupingsBuilder` with five arguments, and that call has to compile and behave as before. An optional last parameter defaulting to null does this, with null replaced by `_unlimited` on entry. For that instance `_allowsLevel` is always true, `_nested` returns the same object and `_take` hands back the list it was given, so the path without limits yields the same groups in the same order. Assemblies compiled against the old signature would need rebuilding, which is probably a non-issue if everything is built together.

Leaving groups out has a consequence that callers should know about. Items belonging to a dropped group end up in no group on that level, so the children of a parent may cover fewer items than the parent's own slice. I do not want to fold them into a catch-all group here, because that group would need a key, and inventing a `DataValueType` value that no item has could collide with real data or confuse whatever reads the keys. The parameter documentation says plainly that the items go with the group.

Zero and negative values need separate answers. Zero has a sensible reading, namely no levels or no groups, and the countdown reaches it naturally, so it is allowed. A negative number has no meaning, and for the group cap it would only surface later as a failure inside `GetRange`. The constructor throws `ArgumentOutOfRangeException` with the parameter name instead, which points at the mistake where it is made. `_nested` never trips over this itself, because it is only reached after `_allowsLevel` has confirmed that at least one level remains.

The header comment also needs a sentence, since it describes how the tree is built and would otherwise suggest that every group always ends up in it. The exception type requires the `System` namespace, which the present imports do not bring in. Nothing about the filter, the key builders or the sort rule has to change.

Tests should pin down a few things: no limits and explicit limits with both values null give the same tree as the five-argument call; a level cap of 1 over several options gives first-level groups without children and removes one entry from the option list; a level cap of 0 gives an empty list and leaves the options untouched; and a group cap of 2 keeps the first two groups after sorting, both in the returned list and in the parent's children, on every level. One more case should confirm that a negative value for either cap is refused when the limits are created.

@@ -5,13 +5,81 @@
  * bucket into a group and sorts the groups. Each new group is added to the parent's children, and
  * the builder then recurses into each group with the options that are left. The option list passed
  * in is shortened by the call, while each recursive call gets its own copy.
+ * A caller may pass limits on the number of levels and on the number of groups under one parent.
+ * Groups over the limit are dropped after sorting, before they are attached or descended into.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Limits on the size of the grouping tree. A limit that is null does not apply.
+    /// </summary>
+    public class _ItemsQueryGroupingLimits
+    {
+        /// <summary>
+        /// Used when the caller passes no limits: every level and every group is built.
+        /// </summary>
+        public static readonly _ItemsQueryGroupingLimits _unlimited = new _ItemsQueryGroupingLimits(null, null);
+
+        /// <summary>
+        /// How many levels may still be built, the current one included.
+        /// </summary>
+        public readonly int? _maxLevels;
+
+        /// <summary>
+        /// How many groups are kept under one parent. The same number applies on every level.
+        /// </summary>
+        public readonly int? _maxGroups;
+
+        public _ItemsQueryGroupingLimits(int? maxLevels, int? maxGroups)
+        {
+            if (maxLevels != null && maxLevels.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels");
+            }
+            if (maxGroups != null && maxGroups.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGroups");
+            }
+
+            this._maxLevels = maxLevels;
+            this._maxGroups = maxGroups;
+        }
+
+        public bool _allowsLevel()
+        {
+            return this._maxLevels == null || this._maxLevels.Value > 0;
+        }
+
+        /// <summary>
+        /// The limits for one level deeper. Only valid while `_allowsLevel` is true.
+        /// </summary>
+        public _ItemsQueryGroupingLimits _nested()
+        {
+            if (this._maxLevels == null)
+            {
+                return this;
+            }
+            return new _ItemsQueryGroupingLimits(this._maxLevels.Value - 1, this._maxGroups);
+        }
+
+        /// <summary>
+        /// Keeps the leading groups of an already sorted list.
+        /// </summary>
+        public List<_ItemsQueryGrouping> _take(List<_ItemsQueryGrouping> groups)
+        {
+            if (this._maxGroups == null || groups.Count <= this._maxGroups.Value)
+            {
+                return groups;
+            }
+            return groups.GetRange(0, this._maxGroups.Value);
+        }
+    }
+
     public class _ItemsQueryGroupingsBuilder
     {
         /// <summary>
@@ -36,7 +104,7 @@
         }
 
 
-        private List<IQueryGrouping> _onSliced(IItemsGroupingKeyBuilder<DataValueType> keyBuilder, IQueryGrouping parentGrouping, _ItemsDataSlices dataSlices, QueryGroupByOption groupByOption, IAggregator aggregator, PluginCollection pluginCollection)
+        private List<IQueryGrouping> _onSliced(IItemsGroupingKeyBuilder<DataValueType> keyBuilder, IQueryGrouping parentGrouping, _ItemsDataSlices dataSlices, QueryGroupByOption groupByOption, IAggregator aggregator, PluginCollection pluginCollection, _ItemsQueryGroupingLimits limits)
         {
             // Names of the grouping fields, handed to the slice filter below.
             List<string> localDataFieldsForFilter = new List<string>();
@@ -111,14 +179,31 @@
 
 			_sortGroups._sort(childrenGroups);
 
-            return childrenGroups.map(x => (IQueryGrouping)x);
-        }
-
-
-        public List<IQueryGrouping> _buildGroupings(_ItemsDataSlices dataSlices, List<QueryGroupByOption> groupByOptions, IQueryGrouping parent, IAggregator aggregator, PluginCollection pluginCollection)
-        {
-			// Base case of the recursion: with no options left, the level has no groups.
-			if (groupByOptions.Count == 0)
+            // The limit is applied after the sort, so the groups that stay are the first ones in
+            // the final order and not the first ones met in the data.
+            var keptGroups = limits._take(childrenGroups);
+
+            return keptGroups.map(x => (IQueryGrouping)x);
+        }
+
+
+        /// <summary>
+        /// Builds the groups of one level and, below them, the levels for the remaining options.
+        /// </summary>
+        /// <param name="limits">
+        /// Optional limits on the tree. The items of a group that is left out appear in no group of
+        /// that level. Without limits the whole tree is built.
+        /// </param>
+        public List<IQueryGrouping> _buildGroupings(_ItemsDataSlices dataSlices, List<QueryGroupByOption> groupByOptions, IQueryGrouping parent, IAggregator aggregator, PluginCollection pluginCollection, _ItemsQueryGroupingLimits limits = null)
+        {
+			if (limits == null)
+			{
+				limits = _ItemsQueryGroupingLimits._unlimited;
+			}
+
+			// Base case of the recursion: with no options left, or no further level allowed, the
+			// level has no groups. The option list is left as it is.
+			if (groupByOptions.Count == 0 || !limits._allowsLevel())
 			{
 				return new List<IQueryGrouping>();
 			}
@@ -151,7 +236,7 @@
                 }
             }
 
-            var groups = this._onSliced(keyBuilder, parent, dataSlices, groupByOption, aggregator, pluginCollection);
+            var groups = this._onSliced(keyBuilder, parent, dataSlices, groupByOption, aggregator, pluginCollection, limits);
 
             // New groups are appended to the parent's existing child list, which is how the nested
             // levels join the tree.
@@ -164,12 +249,15 @@
 
             if (groupByOptions.Count > 0)
             {
+				// Limits never change once created, so all siblings can share the nested ones.
+				var nestedLimits = limits._nested();
+
 				foreach (var group in groups)
                 {
 					// The result is ignored because the children are already attached through the
 					// parent. `slice()` gives each sibling its own copy, since the nested call
 					// shifts the list again.
-					_defaultGroupingsBuilder._buildGroupings(group._dataSlices as _ItemsDataSlices, groupByOptions.slice(), group, aggregator, pluginCollection);
+					_defaultGroupingsBuilder._buildGroupings(group._dataSlices as _ItemsDataSlices, groupByOptions.slice(), group, aggregator, pluginCollection, nestedLimits);
                 }
             }
 
